Callers who need only the processes a process may write to must fetch every member and filter out the read-only ones themselves. Offer the writable members of a process directly, with no result when there are none, and leave the existing process and role lookups unchanged.

GetProcessMembers takes only an id and returns whatever GetMemberships gives for CrmProcessType.Process. Writable and read-only nodes therefore arrive in the same dictionary, and the only way to tell them apart is to inspect IsReadOnly on each one. Any code that decides what may be modified has to repeat that check, and forgetting it treats a read-only member as writable. The class that hands out the members is the natural place to answer this question.

I want a separate method, GetWritableProcessMembers, and not an extra flag on the current one. GetRoleMembers is passed as a method group to AlternativesBuilder, and GetProcessMembers is called with a single id when a process tree is built, so both signatures are best left alone. I also prefer filtering the finished result to teaching GetMemberships about writability. A member reached by several links probably has its flag settled only once all of them are merged, so filtering earlier could give the wrong answer. I keep this to processes; roles can follow if a need appears.

The filter must not remove entries from the dictionary it receives, because that object is probably memoized and shared with other callers. It fills a new SortedList and reuses the node objects, so callers should treat those nodes as read-only data. A null input stays null. If nothing writable remains, the result is also null, so there is one way to say "no members"; callers have to check for it. The selection is rebuilt on each call, which is a single pass over the members.

Take a process whose members are A, writable, and B, read-only. Today GetProcessMembers returns both, and it still will; the new method returns only A. If B is the only member, GetProcessMembers returns B and the new method returns null. A test should pin down both cases, a null input, and that GetProcessMembers still contains B after the writable lookup has run.

@@ -78,6 +78,14 @@
         public IDictionary<string, CrmProcessTreeNode> GetProcessMembers(int processId)
         {
             return GetMemberships(processId, CrmProcessType.Process);
+        }
+
+        /// <summary>
+        /// Returns only the process members that are not read-only, or null if there are none.
+        /// </summary>
+        public IDictionary<string, CrmProcessTreeNode> GetWritableProcessMembers(int processId)
+        {
+            return SelectWritable(GetProcessMembers(processId));
         }
 
         public IDictionary<string, CrmProcessTreeNode> GetRoleMembers(int processId)
@@ -201,6 +209,21 @@
             return result;
         }
 
+        private static IDictionary<string, CrmProcessTreeNode> SelectWritable(IDictionary<string, CrmProcessTreeNode> members)
+        {
+            if(members == null)
+                return null;
+
+            // Copied into a new list, so the dictionary passed in is not changed.
+            var writable = new SortedList<string, CrmProcessTreeNode>();
+            foreach(var member in members)
+            {
+                if(!member.Value.IsReadOnly)
+                    writable.Add(member.Key, member.Value);
+            }
+            return writable.Count == 0 ? null : writable;
+        }
+
         private void BuildProcesses(IEnumerable<Entities.CrmProcess> processes)
         {
             // Rebuilt from scratch on each call. A duplicate id is logged, and the later process
